When a silence is shortened, the length that is kept is always split evenly: half right after the last word, half right before the next one. Speech tends to fade out slowly and start sharply, so an even split can clip the tail of a sentence while leaving more quiet than needed before the next. Callers should be able to say how the kept length is divided between the two ends, both when shortening and when marking what would be cut. The total kept must not depend on the division, and callers who say nothing must get today's even split.

Today Shorten, Marked and MarkedOnTimeLine each compute a single number, keep, as ClampLongest(longest) / 2, and use it on both sides of a gap: from is gap.Start + keep, and to is the gap's end, or the duration when no end is reported, minus keep. One value serves two jobs, so there is no way to hold more of the pause after the speech than before the next word. The comment on ClampLongest states the same thing as a rule, half of the value at each end.

The need comes from how speech behaves around a silence threshold. A sentence usually decays below the level before it is truly over, with a breath or some room sound, while the next word tends to cross the level quickly. With a short longest, the half that follows the speech can be too little while the half before the next word is more than anyone needs. Raising longest helps the tail, but it also lengthens every pause, which is the opposite of what the user asked for.

So I want the split to be a choice separate from the length. I express it as a share: the fraction of the kept length that stays at the start of the gap, with the remainder at the end. The alternative that suggests itself is two lengths in seconds, one per side. I reject that because it would compete with longest, which already is the total the user types, and every caller would have to keep three numbers consistent. A share cannot contradict the total.

Holds turns longest and the share into the two lengths. It clamps longest as now, multiplies by the clamped share for the lead, and takes the tail as the clamped total minus the lead, not as a second product. That makes the sum follow from how the values are built, up to rounding, and states in one place what the three methods otherwise each repeat. They then all do the same with the two values: the lead goes with from and the tail with to.

The share needs bounds as longest does. A share of 0 would start the cut exactly where the silence begins, and 1 would end it exactly where the next sound starts, both flush against speech. I clamp to 0.1 and 0.9 so that each end always keeps something. A value that is not finite falls back to the even split, in the same shape as ClampLongest treats a bad number. At the smallest longest, 0.2 s, the low bound still leaves about 0.02 s at one side, which is little but not nothing.

Take a gap from 10 s to 13 s with longest at 1 s. Under the present lines keep is 0.5, so from is 10.5 and to is 12.5, and 2 s lie between them. With the default share the lead and the tail are both 0.5 and the same two positions come out. With a share of 0.8 the lead is 0.8 and the tail about 0.2, so from is 10.8 and to is about 12.8. There are still 2 s between them; the span has only moved 0.3 s later.

An open gap works the same way. If the silence starts at 57 s, has no end reported, and the duration is 60 s, the present lines give 57.5 to 59.5 for a longest of 1 s. With a share of 0.8 they become 57.8 and about 59.8. The fallback to the duration is untouched, since only the amount subtracted from it changes. I do not give a silence at the very start or end of the recording special treatment; that is a separate wish, and a share that suddenly meant something else there would surprise people.

Existing callers have to see no difference. Both editors call Shorten with four positional arguments, and the video editor calls Marked the same way, so the share goes last as an optional parameter that defaults to one half. The arithmetic also agrees exactly and not just nearly: multiplying by 0.5 is the same operation as dividing by 2, and subtracting that half from the total gives the half back. Positions computed with the default are therefore the same numbers as before.

The two marking methods must take the share as well, not Shorten alone. Marked promises to report where Shorten would cut, and the video editor reads its result, so a share accepted only by Shorten would make that promise false as soon as anyone used it. MarkedOnTimeLine describes the same gaps in output time and would drift from the other two in the same way. I say in both summaries that the share has to match the one given to Shorten, because nothing enforces it.

The check that skips a gap whose middle is shorter than MinCut stays as it is. It looks at to minus from, and that depends on the total held, not on how it is divided, so the share does not decide which gaps pass it apart from rounding right at the limit. For the same reason the detector's minimum length probably needs no change, since it should depend on longest alone. What can shift is how the middle falls across pieces when a gap spans a boundary; there the count or the seconds removed may probably differ slightly between shares.

Three comments become false and have to follow. The one on ClampLongest speaks of half at each end; it should say that the value is the whole of what is kept, both ends together. The summary of Shorten and the worked example inside it say the same about the even split, so they now describe the share, and the example keeps its 3 s gap but names the default.

Tests should pin the default first: for the 10 to 13 s gap, Marked without a share and with 0.5 both give 10.5 to 12.5. Then a share of 0.8 gives 10.8 to 12.8 within a small tolerance, with 2 s removed by Shorten on an unbroken piece. A share of 1 should behave as 0.9 and a NaN share as 0.5. Last, for one uneven share, the ranges from Marked should add up to the seconds that Shorten reports, which guards against the methods drifting apart.

@@ -32,6 +32,19 @@
     public const double LongestLow = 0.2;
     public const double LongestHigh = 10.0;
 
+    /// <summary>
+    /// The share of the kept length that stays at the start of a gap, right after the speech
+    /// before it; the remainder stays at the end. Half is the even split.
+    /// </summary>
+    public const double DefaultLeadShare = 0.5;
+
+    /// <summary>
+    /// The range the share is clamped to, so that neither side of a cut lands flush against
+    /// speech.
+    /// </summary>
+    public const double LeadShareLow = 0.1;
+    public const double LeadShareHigh = 0.9;
+
     /// <summary>The default "Normal" level, for callers without the selector.</summary>
     public const double ThresholdDb = -40.0;
 
@@ -53,13 +66,32 @@
     /// <summary>
     /// The shortest gap worth acting on, from the number the user typed.
     /// Clamped because the detector filter cannot be handed zero (it
-    /// would match everything, breath included) — the hold kept is half
-    /// of this value at each end of a gap, so the rhythm the user asked
-    /// for is what remains.
+    /// would match everything, breath included) — this value is the whole
+    /// of what is kept of a gap, both ends together, so the rhythm the
+    /// user asked for is what remains.
     /// </summary>
     public static double ClampLongest(double seconds) =>
         Math.Clamp(double.IsFinite(seconds) ? seconds : DefaultLongest,
             LongestLow, LongestHigh);
+
+    /// <summary>
+    /// The share of the kept length held at the start of a gap, brought into range; the even
+    /// split when the number is not finite.
+    /// </summary>
+    public static double ClampLeadShare(double share) =>
+        Math.Clamp(double.IsFinite(share) ? share : DefaultLeadShare,
+            LeadShareLow, LeadShareHigh);
+
+    /// <summary>
+    /// The seconds kept at the start and at the end of each gap. Together they are always the
+    /// clamped longest, so the share moves a cut without changing its length.
+    /// </summary>
+    private static (double Lead, double Tail) Holds(double longest, double leadShare)
+    {
+        var kept = ClampLongest(longest);
+        var lead = kept * ClampLeadShare(leadShare);
+        return (lead, kept - lead);
+    }
 
     /// <summary>
     /// The detector pass's command line. We detect on the source and
@@ -78,26 +110,28 @@
 
     /// <summary>
     /// Each gap longer than the shortest length the user asked for is
-    /// kept down to that length — half at each end — and the rest is
+    /// kept down to that length — <paramref name="leadShare"/> of it at
+    /// the start, the remainder at the end — and the rest is
     /// deleted from every piece of the edit that shows it, with one
     /// <see cref="MediaEditList.Delete"/> per piece. Returns the new
     /// edit, how many gaps were shortened and the source seconds removed.
     /// </summary>
     public static (MediaEditList Cuts, int Count, double Seconds) Shorten(
         MediaEditList cuts, IReadOnlyList<SilenceRange> silences,
-        double duration, double longest)
-    {
-        // Half of the longest is kept at each end, so a gap of 3 s with longest 1 s keeps 0.5 s
-        // either side and cuts 2 s.
-        var keep = ClampLongest(longest) / 2;
+        double duration, double longest, double leadShare = DefaultLeadShare)
+    {
+        // The longest is divided between the two ends. With the default share a gap of 3 s with
+        // longest 1 s keeps 0.5 s either side and cuts 2 s; with a share of 0.8 it keeps 0.8 s
+        // and 0.2 s and still cuts 2 s.
+        var (lead, tail) = Holds(longest, leadShare);
         var lengths = new List<(double Start, double End)>();
         var count = 0;
         var seconds = 0.0;
         foreach (var gap in silences)
         {
-            var from = gap.Start + keep;
+            var from = gap.Start + lead;
             // An open gap, with no end reported, runs to the source duration.
-            var to = (gap.End ?? duration) - keep;
+            var to = (gap.End ?? duration) - tail;
             // Gaps whose middle is shorter than MinCut after the holds are taken off leave nothing
             // worth cutting.
             if (to - from < MinCut) { continue; }
@@ -142,18 +176,19 @@
 
     /// <summary>
     /// Where <see cref="Shorten"/> would cut, and only where: the same
-    /// gaps, in source time, with nothing removed.
+    /// gaps, in source time, with nothing removed. The two agree only
+    /// when both are given the same <paramref name="leadShare"/>.
     /// </summary>
     public static IReadOnlyList<(double Start, double End)> Marked(
         MediaEditList cuts, IReadOnlyList<SilenceRange> silences,
-        double duration, double longest)
-    {
-        var keep = ClampLongest(longest) / 2;
+        double duration, double longest, double leadShare = DefaultLeadShare)
+    {
+        var (lead, tail) = Holds(longest, leadShare);
         var lengths = new List<(double Start, double End)>();
         foreach (var gap in silences)
         {
-            var from = gap.Start + keep;
-            var to = (gap.End ?? duration) - keep;
+            var from = gap.Start + lead;
+            var to = (gap.End ?? duration) - tail;
             if (to - from < MinCut) { continue; }
             foreach (var piece in cuts.Pieces)
             {
@@ -176,18 +211,20 @@
     /// The same gaps as <see cref="Marked"/>, measured on the output the
     /// editor is showing rather than the source the detector heard — so a
     /// range drawn here lands between two cut edges instead of across a
-    /// boundary the timeline has already moved.
+    /// boundary the timeline has already moved. Here too
+    /// <paramref name="leadShare"/> has to be the one given to
+    /// <see cref="Shorten"/>.
     /// </summary>
     public static IReadOnlyList<(double Start, double End)> MarkedOnTimeLine(
         MediaEditList cuts, IReadOnlyList<SilenceRange> silences,
-        double duration, double longest)
-    {
-        var keep = ClampLongest(longest) / 2;
+        double duration, double longest, double leadShare = DefaultLeadShare)
+    {
+        var (lead, tail) = Holds(longest, leadShare);
         var lengths = new List<(double Start, double End)>();
         foreach (var gap in silences)
         {
-            var from = gap.Start + keep;
-            var to = (gap.End ?? duration) - keep;
+            var from = gap.Start + lead;
+            var to = (gap.End ?? duration) - tail;
             if (to - from < MinCut) { continue; }
             // Output position of the current piece, rebuilt for each gap from the start of the
             // edit.
